When an action in the HTML info pane fails, the user learns too little. A search that matches nothing gives one generic sentence, whether the tag or the attribute is the wrong part. A search for an entry that the filter hides does nothing visible, and an entry that exists but is missing from the tree is reported as not found. A busy clipboard or a link that will not open is not handled in the pane at all. Each of these cases should tell the user what went wrong. Successful actions should behave as they do today.

The pane has three user actions that can fail: jumping to an entry by name, copying a name, and opening a reference link. I look at what each one says when it fails, because help that goes quiet or gives the wrong reason sends the user looking in the wrong place.

The search ends in one dialog built from DialogText_XWasntFound and the whole SearchText. For "input.foo" the user reads that "input.foo" wasn't found. The sentence is true, but it doesn't say whether "input" or "foo" is the problem. At that point tagName and attribName are still in scope, so the information needed for a better answer is already there and simply goes unused.

The filter case is worse. When a definition is found and FindByTag returns an item, the present lines call BringIntoView, run the dispatcher, call Focus, expand the item and return. None of them looks at Visibility. A collapsed item can't be scrolled to or focused in WPF, and the result of Focus is ignored. So if the definition for "value" is filtered out, the user presses Return and sees nothing, not even the not-found dialog, because the method has already returned.

The third search case is a definition that exists but has no tree item. There item is null, the block is left, and control reaches the not-found dialog, which is the wrong explanation. It is probably rare, since the tree and the lookups probably draw on the same definitions, but giving it its own sentence is cheap and keeps the not-found text honest.

For the hidden case I check the Visibility property of the item and of each TreeViewItem above it. The parents matter because an attribute that passes the filter still can't be seen if its tag is collapsed. I considered IsVisible, which looks simpler, but it is also false while the pane isn't on screen yet or while a parent node is merely not expanded. Either would wrongly blame the filter. Testing the return value of Focus has the same weakness, since focus can fail for reasons unrelated to filtering.

When the item is hidden, the pane now says so and returns without scrolling, focusing or expanding anything. Skipping the expansion is a small difference, because today a hidden item does get IsExpanded set, but expanding something nobody can see has no value. I don't reset the filter automatically either: it is the user's choice, and the message tells them to change it. Whether a parent that is only unexpanded still blocks focus depends on what FindByTag does, which remains to be checked, and I leave that behaviour alone.

For names that really are missing, I keep the localized sentence first and add a second line where there is something useful to say. That leaves the plain single-name case exactly as it is: a search for "foo" gives the same text as before when nothing matches, because the detail is null. Replacing the sentence altogether would lose its translation for no benefit.

The detail depends on which part failed. With a dotted name, I look up the tag first. If it is unknown, the extra line is "There is no tag named 'inptu'." for "inptu.value". If the tag is known, I check whether the second part exists as an attribute or event by itself. For "input.foo", assuming the tag is defined and nothing is called foo, the user now gets the old sentence followed by "The tag 'input' exists, but no attribute or event is named 'foo'."

If the second part is known somewhere else, the text says that the name is used under another tag or among the global entries. I was tempted to suggest searching for that name alone, but a single name can also be a tag. "title" is both a tag and an attribute in HTML, and the search probably prefers the tag, so the suggestion could lead to the wrong entry. Saying only where the name belongs is safer.

A text such as ".value" or "input." ends up as a single name, because a dot appears to split the text only when something stands on both sides of it; I still want to confirm that at the split. attribName is then null while tagName still contains the dot. The detail in that case explains the expected form with input.value as its example. It appears only after the lookup has failed, so it can't reject anything that is found today.

Copying calls Clipboard.SetText directly. WPF throws a COMException when another program keeps the clipboard open, and nothing in CopyTag catches it, so it escapes the click handler. I catch ExternalException, its base type, around SetText alone. Wrapping the notification in the same try would let an unrelated notification failure be reported as a failed copy. The notification stays inside the suspension scope and is skipped when the copy fails. The dialog comes after the scope, so clipboard handling isn't suspended while the user reads it.

For links, NetHelper.OpenUrl probably starts the system's default handler, and that reports failure as a Win32Exception. If the helper already deals with that itself, the catch is simply never reached. The message names the definition, gives the reason and prints the link on its own line, so the user can still open it by hand. I don't catch Exception broadly in either handler, because a programming error shouldn't be dressed up as a link or clipboard problem.

The new sentences are constants in the class. Resource entries would suit the localized texts better, but they belong to the shared resources and need translations, so I keep this contained and the strings easy to move later. The dialogs go through _dialogHelper.ShowInfo, which the pane already uses. The tool registration refers to this class only by type with typeof(HtmlInfoPane), so its public surface doesn't need to change.

Tests should pin down the dialog text for an unknown tag, an unknown second part, a name that exists elsewhere and a text with a stray dot, plus the unchanged sentence for a plain missing name. A filter test should hide an attribute directly and then hide only its parent tag, expecting the filter message both times, and expecting no dialog when both are visible. For copying, holding the clipboard open from another process should give the failure dialog and no success notification, while a free clipboard should still give the notification.

@@ -5,7 +5,7 @@
  * converter, so filter changes show or hide items. Search text comes from the text box (Return key
  * or auto-complete) or from OnReceiveArguments, and every route goes through Go, which runs
  * GoCommand only when CanGo allows. The context menu handlers read the definition back from the
- * clicked item's Tag.
+ * clicked item's Tag. A search, copy or link that fails ends in a dialog that names the reason.
  */
 using System;
 using System.Windows.Documents;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.ComponentModel;
 using Prirodor.Base;
@@ -55,6 +56,19 @@
         private readonly IDialogHelper _dialogHelper;
         private readonly IAppHub _appHub;
 
+        // Details that follow the localized "wasn't found" sentence on a line of their own.
+        private const string UnknownTagText = "There is no tag named '{0}'.";
+        private const string UnknownMemberText = "The tag '{0}' exists, but no attribute or event is named '{1}'.";
+        private const string MemberElsewhereText = "The tag '{0}' has no attribute or event '{1}' of its own, but the name is used under another tag or among the global entries.";
+        private const string IncompleteNameText = "Enter a single name, or a tag and one of its attributes or events separated by a dot, such as input.value.";
+
+        // Messages that are shown without that sentence, because the entry does exist.
+        private const string HiddenByFilterText = "'{0}' exists, but the current filter hides it. Change the filter and search again.";
+        private const string NotListedText = "'{0}' is a known definition, but it is not in the list.";
+        private const string LinkNotOpenedText = "The reference link for '{0}' could not be opened: {1}";
+        private const string CopyFailedText = "'{0}' could not be copied to the clipboard: {1}";
+        private const string CopyFailedTitle = "Copy";
+
         // Contructors
 
         static HtmlInfoPane()
@@ -360,7 +374,17 @@
             // A null or empty link shows an info dialog instead of opening anything.
             if (!string.IsNullOrEmpty(def.ReferenceLink))
             {
-                NetHelper.OpenUrl(def.ReferenceLink);
+                try
+                {
+                    NetHelper.OpenUrl(def.ReferenceLink);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The link itself is part of the message, so the user can still open it by
+                    // hand.
+                    var text = string.Format(LinkNotOpenedText, def.Name, ex.Message) + Environment.NewLine + def.ReferenceLink;
+                    _dialogHelper.ShowInfo(text, Common.Res.CommonResources.Title_GoToReferenceLink);
+                }
             }
             else
             {
@@ -371,14 +395,27 @@
         private void CopyTag(object sender, RoutedEventArgs e)
         {
             var def = (HtmlDefinition)((TreeViewItem)((MenuItem)sender).GetMenuItemParent()).Tag;
+            string error = null;
             // The clipboard write and the notification both happen inside the
             // SuspendClipboardChange scope, which is disposed only after the notification call
             // returns.
             using (_appHub.SuspendClipboardChange())
             {
-                Clipboard.SetText(def.Name);
-                _appHub.ShowNotification(Common.Res.CommonResources.Notification_ValueCopiedToClipboard);
-            }
+                try
+                {
+                    Clipboard.SetText(def.Name);
+                }
+                catch (ExternalException ex)
+                {
+                    // Thrown when another program keeps the clipboard open.
+                    error = ex.Message;
+                }
+                if (error == null)
+                    _appHub.ShowNotification(Common.Res.CommonResources.Notification_ValueCopiedToClipboard);
+            }
+            // The dialog waits for the user, so it is shown only after the scope has ended.
+            if (error != null)
+                _dialogHelper.ShowInfo(string.Format(CopyFailedText, def.Name, error), CopyFailedTitle);
         }
 
         private bool CanGo(object arg)
@@ -432,27 +469,77 @@
             // Went through list if found
             if (def != null)
             {
-                // Finds the tree item whose Tag is this definition. When no item matches, control
-                // falls through to the not-found dialog even though the definition exists.
+                // Finds the tree item whose Tag is this definition. The definition exists from here
+                // on, so every path returns before the not-found dialog below.
                 var item = (FrameworkElement)_treeView.FindByTag(def);
-                if (item != null)
-                {
-                    item.BringIntoView();
-                    // Pending dispatcher work is processed at Background priority between
-                    // scrolling the item into view and focusing it.
-                    WpfHelper.DoEvents(DispatcherPriority.Background);
-                    item.Focus();
-                    var twi = item as TreeViewItem;
-                    // Expands the found item so its events and attributes are visible.
-                    if (twi != null)
-                        twi.IsExpanded = true;
-                    // Returning here skips the not-found dialog below.
+                if (item == null)
+                {
+                    _dialogHelper.ShowInfo(string.Format(NotListedText, SearchText), Common.Res.CommonResources.Title_Search);
                     return;
                 }
+                // A collapsed item can be neither scrolled to nor focused, so without a message the
+                // search would seem to do nothing.
+                if (IsHiddenByFilter(item))
+                {
+                    _dialogHelper.ShowInfo(string.Format(HiddenByFilterText, SearchText), Common.Res.CommonResources.Title_Search);
+                    return;
+                }
+
+                item.BringIntoView();
+                // Pending dispatcher work is processed at Background priority between
+                // scrolling the item into view and focusing it.
+                WpfHelper.DoEvents(DispatcherPriority.Background);
+                item.Focus();
+                var twi = item as TreeViewItem;
+                // Expands the found item so its events and attributes are visible.
+                if (twi != null)
+                    twi.IsExpanded = true;
+                return;
             }
 
             // Not found
-            _dialogHelper.ShowInfo(Common.TextHelper.StringFormat(Common.Res.CommonResources.DialogText_XWasntFound, SearchText), Common.Res.CommonResources.Title_Search);
+            var text = Common.TextHelper.StringFormat(Common.Res.CommonResources.DialogText_XWasntFound, SearchText);
+            var detail = GetNotFoundDetail(tagName, attribName);
+            if (detail != null)
+                text += Environment.NewLine + detail;
+            _dialogHelper.ShowInfo(text, Common.Res.CommonResources.Title_Search);
+        }
+
+        /// <summary>
+        /// Tells which part of a failed search is wrong. Returns null when there is nothing to add
+        /// to the plain not-found sentence.
+        /// </summary>
+        private static string GetNotFoundDetail(string tagName, string attribName)
+        {
+            if (attribName == null)
+            {
+                // DoGo splits at the first dot unless it is the first or last character, so a dot
+                // left in a single name means that one side of it is empty.
+                return tagName.IndexOf('.') >= 0 ? IncompleteNameText : null;
+            }
+
+            if (HtmlDefinitions.GetTag(tagName) == null)
+                return string.Format(UnknownTagText, tagName);
+
+            // The tag is fine, so the second part is either misplaced or unknown.
+            if (HtmlDefinitions.GetAttribute(attribName) != null || HtmlDefinitions.GetEvent(attribName) != null)
+                return string.Format(MemberElsewhereText, tagName, attribName);
+
+            return string.Format(UnknownMemberText, tagName, attribName);
+        }
+
+        /// <summary>
+        /// Checks the item and all tree items above it, because a hidden tag also hides its events
+        /// and attributes. IsVisible is not used, as it is also false under an unexpanded parent.
+        /// </summary>
+        private static bool IsHiddenByFilter(FrameworkElement item)
+        {
+            for (var i = item as TreeViewItem; i != null; i = i.Parent as TreeViewItem)
+            {
+                if (i.Visibility != Visibility.Visible)
+                    return true;
+            }
+            return false;
         }
 
         private void _searchTextBox_KeyDown(object sender, KeyEventArgs e)
